The time-away test spells the prize row path in three places and rebuilds each indexed row path twice per loop pass. Walking every cloned row under a path should be done one way only, so that a panel's row path lives in one place.

In J18 the prize rows are read in two ways. The polling loop uses the constant `first`, which is the full path "Canvas/PrizePanel/Rows/PrizeRow(Clone)[0]". The payout loop counts `i` up from 0 while `Host.Find("Canvas/PrizePanel/Rows/PrizeRow(Clone)[" + i + "]")` is not null. Inside that loop it builds the same string again as `row`. So the base path is typed out three times. If the prize panel's layout changes, all three copies have to be changed together. The loop also mixes "find the next row" with "check this row".

I want a small static helper beside `T`, `On` and `Times`. Given a row path, it yields `rowPath + "[0]"`, `rowPath + "[1]"` and so on, and stops at the first index `Host.Find` returns null for. The payout loop then becomes a `foreach` over row paths. The test also gets one local constant for the prize row base, and `first` is derived from it. C# allows constant string concatenation in a const, so `first` can stay a const. I prefer the helper over only adding a constant, because the counting and the string building are the awkward part. The helper also fits the other clone paths the class already uses with "[n]", such as `ToolRow` and `TownRow`.

Nothing the test checks changes. The iterator calls `Host.Find` lazily before each row, just as the `for` condition did. The body still resolves the resource index from the row's name and parses its amount. It also still checks `G.resAmount[r] - amount` against `TapScores[r]` and sums `paid`. Take two prize rows. Today `i` takes 0 and 1, and `row` is "…PrizeRow(Clone)[0]" and then "…[1]". The lookup for "[2]" is null, so the loop ends. With the helper, `row` takes exactly the same two values and the enumeration ends on the same null lookup for "[2]". With no rows at all, both versions skip the body, `paid` stays 0, and `Assert.InRange(paid, 10, 40)` still fails as before. No check is dropped or loosened.

`System.Collections.Generic` is already imported, so the `IEnumerable<string>` return type needs no new using. The polling loop keeps reading row 0 through `first` unchanged.

@@ -60,6 +60,18 @@
     /// Times(3, "tap Tree") gives three copies of the command, passed to Play.Do as one batch.
     /// </summary>
     static string[] Times(int n, string command) => Enumerable.Repeat(command, n).ToArray();
+
+    /// <summary>
+    /// The paths of every clone under rowPath, as rowPath + "[0]", "[1]" and so on, ending before
+    /// the first index that is not found.
+    /// </summary>
+    static IEnumerable<string> RowPaths(string rowPath)
+    {
+        for (int i = 0; Host.Find(rowPath + "[" + i + "]") != null; i++)
+        {
+            yield return rowPath + "[" + i + "]";
+        }
+    }
 
     /// <summary>Makes these items the active tools, each with the given power upgrade and a 1 h timer.</summary>
     static void Tools(int upgrade, params int[] items)
@@ -365,7 +377,8 @@
         // prize panel.
         Play.Do("click Canvas/Hud/MenuButton", Yes, "wait 3", "wait 120", "click Canvas/Levels/Worlds/World1/Play");
 
-        const string close = "Canvas/PrizePanel/Title/Close", first = "Canvas/PrizePanel/Rows/PrizeRow(Clone)[0]";
+        const string close = "Canvas/PrizePanel/Title/Close", prizeRows = "Canvas/PrizePanel/Rows/PrizeRow(Clone)";
+        const string first = prizeRows + "[0]";
         var seen = new HashSet<string>();
         // Polls up to 400 × 0.02 s = 8 s until Close is active and interactable, collecting the
         // distinct amounts shown in row 0.
@@ -380,9 +393,8 @@
         Assert.InRange(G.activeToolsTimers[0], 3600 - 130, 3600 - 120);
         Assert.True(seen.Count > 3, "the amount counts up");
         int paid = 0;
-        for (int i = 0; Host.Find("Canvas/PrizePanel/Rows/PrizeRow(Clone)[" + i + "]") != null; i++)
+        foreach (string row in RowPaths(prizeRows))
         {
-            string row = "Canvas/PrizePanel/Rows/PrizeRow(Clone)[" + i + "]";
             // Each row's resource index is found by its displayed name in G.resources.
             int r = System.Array.IndexOf(G.resources, T(row + "/Icon/Name"));
             int amount = int.Parse(T(row + "/Amount"));
